The bindable assigned recipe category cannot take part in an edit that the user may abandon. When a data grid or a category dialog lets someone tick boxes or move a category to another recipe and then press Cancel, nothing restores the earlier selection and recipe, so the half-finished change stays. It also raises PropertyChanged on every set, even when the value is unchanged, which makes bound lists refresh for nothing. It should support the standard begin/cancel/end edit contract that WPF controls understand, and notify only on real changes.

Today the class does one thing beyond its base: the IsSelected and RecipeID overrides store the value through the base class and then call OnPropertyChanged with the property name. A comment in the IsSelected setter says plainly that the event fires on every set, even when the value is the same. There is nothing else in the class that remembers an earlier state, so once a setter has run, the old value is gone.

That matters for how these objects are used. The add-recipe, add-wine and add-mixed-drink windows build ObservableAssignedRecipeCategory instances, set IsSelected on them and put them behind checkboxes and lists. If such a list sits in a grid, or if a dialog opens over the categories and offers a Cancel button, the only way to undo a tick is for the window to remember the values itself. .NET already defines a contract for this, IEditableObject, and WPF controls such as DataGrid call BeginEdit, CancelEdit and EndEdit on row items that implement it. Our item does not implement it, so those controls silently skip the rollback.

I implement IEditableObject on the class itself. It lives in System.ComponentModel, which the file already imports, so no new using directive is needed. The class declaration gains the interface next to INotifyPropertyChanged, and a small private fields region holds the snapshot: the IsSelected and RecipeID values seen at BeginEdit, plus a flag that says an edit is open.

BeginEdit copies the current IsSelected and RecipeID into those fields and sets the flag. If an edit is already open it returns without touching the snapshot. That guard is important because grids probably call BeginEdit more than once for the same row, for example once per cell, and a second call must not overwrite the original values with values the user has already changed. CancelEdit does nothing when no edit is open; otherwise it clears the flag and assigns the saved values back through the public IsSelected and RecipeID properties, so bound controls hear about the restoration through the normal PropertyChanged path. EndEdit only clears the flag and drops the saved recipe id, keeping whatever the user set.

I snapshot only IsSelected and RecipeID. Those are the two properties this class overrides and notifies on; Name, CategoryID and ParentID come from the base and are not raised as changes here, so restoring them would give bound controls no signal anyway, and they are not what a selection dialog edits. Clone stays as it is: it builds an ObservableRecipeCategory from CategoryID, Name and ParentID, and has nothing to do with an edit in progress.

The second part is the unconditional notification. I make each setter compare with the current base value first and return early when it is equal. For IsSelected that is a plain bool comparison. For RecipeID I use the static string.Equals, which treats two nulls as equal and does not throw when either side is null, so a category whose RecipeID has never been set can still be assigned null without a spurious event. This ties in with CancelEdit: restoring values that did not actually change raises nothing, so cancelling an edit in which the user touched nothing causes no refresh at all.

I considered putting the comparison in OnPropertyChanged instead, but that method receives only the property name, not the old and new values, and it is protected virtual, so a subclass may already rely on it being called exactly when the setter runs. Checking in the setters keeps OnPropertyChanged's meaning intact: it is called exactly when a value changes.

Two examples. Take a category with IsSelected false and RecipeID "r1", with a listener attached. With the present lines, setting IsSelected to true raises PropertyChanged("IsSelected"); setting it to true again raises it a second time; there is no way to get back to false except by setting it by hand. With the new lines, a grid calls BeginEdit, which saves false and "r1"; the user ticks the box, IsSelected becomes true and one IsSelected event fires; a second tick to true fires nothing; CancelEdit then sets IsSelected back to false, firing one event, and setting RecipeID to "r1" fires nothing because it never changed. If instead the user had moved the row so that RecipeID became "r2", CancelEdit restores "r1" and raises RecipeID once.

Callers keep working. The windows that create a category and immediately set IsSelected do so before anything binds to it, so whether an event fires there makes no difference. The test that builds a category with an object initializer setting Name, IsSelected and RecipeID still compiles and gets the same values. The one difference a caller can notice is that a listener no longer receives PropertyChanged for a set that leaves the value unchanged; nothing should rely on that, since it carries no information. Code that never calls BeginEdit sees no other change, because CancelEdit and EndEdit are inert without an open edit.

The header comment and the comment in the IsSelected setter both describe the old always-notify behaviour, so I rewrite them to say events fire only on real changes and that the class now supports begin, cancel and end of an edit. The Clone comment stays true as written.

A test should pin down four things: setting a property to its current value raises no event; BeginEdit followed by changes and CancelEdit restores both IsSelected and RecipeID and raises events only for the ones that differ; a second BeginEdit during an open edit does not move the snapshot, so CancelEdit still returns to the very first values; and EndEdit keeps the new values, after which CancelEdit does nothing. A null RecipeID that is set to null again should also be checked to raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Makes an assigned recipe category bindable. The IsSelected and RecipeID setters store through
- * the base class, then raise PropertyChanged with the property name, so checkboxes and lists bound
- * to them refresh.
+ * the base class and, when the value actually changes, raise PropertyChanged with the property
+ * name, so checkboxes and lists bound to them refresh. IEditableObject lets a grid or dialog open
+ * an edit with BeginEdit and undo the selection and recipe with CancelEdit.
  */
 #region
 
@@ -16,8 +17,17 @@
     /// An observable version of AssignedRecipeCategory
     /// </summary>
     public class ObservableAssignedRecipeCategory
-        : AssignedRecipeCategoryBase, INotifyPropertyChanged
+        : AssignedRecipeCategoryBase, INotifyPropertyChanged, IEditableObject
     {
+        #region Private Fields
+
+        // Values captured by BeginEdit so that CancelEdit can restore them.
+        private bool editIsSelected;
+        private string editRecipeID;
+        private bool isEditing;
+
+        #endregion
+
         #region Public Properties
 
         public override bool IsSelected
@@ -25,7 +35,12 @@
             get { return base.IsSelected; }
             set
             {
-                // The event is raised on every set, even when the value is unchanged.
+                // Nothing is raised when the value does not change, so bound controls
+                // are not refreshed needlessly.
+                if (base.IsSelected == value)
+                {
+                    return;
+                }
                 base.IsSelected = value;
                 OnPropertyChanged("IsSelected");
             }
@@ -36,6 +51,10 @@
             get { return base.RecipeID; }
             set
             {
+                if (string.Equals(base.RecipeID, value))
+                {
+                    return;
+                }
                 base.RecipeID = value;
                 OnPropertyChanged("RecipeID");
             }
@@ -86,6 +105,54 @@
 
         #endregion
 
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Remembers the current selection and recipe so that a later CancelEdit can restore them.
+        /// Calls made while an edit is already open are ignored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (isEditing)
+            {
+                return;
+            }
+            editIsSelected = IsSelected;
+            editRecipeID = RecipeID;
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Restores the values remembered by BeginEdit. Bound controls are told about each value
+        /// that actually changes back.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+            isEditing = false;
+            IsSelected = editIsSelected;
+            RecipeID = editRecipeID;
+            editRecipeID = null;
+        }
+
+        /// <summary>
+        /// Keeps the values set since BeginEdit and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+            isEditing = false;
+            editRecipeID = null;
+        }
+
+        #endregion
+
         #region IRecipeCategory Members
 
         public override IRecipeCategory Clone()
